When applying the export settings fails partway, the user's registry is left in a mixed state. An existing setup can end up with some standard values and some of its old ones, and a setup created moments earlier stays listed although it was never filled in. The caller only gets false, or an exception, and a later export may run with settings nobody chose. A failed attempt should leave the export settings as they were: existing setups keep their previous values, and no half-made setup or raised setup count remains. Results on success stay the same.

The job here is to bring a named export setup to a known state in the registry. The present code does that when everything goes well, but it has no answer for the case where it stops halfway. SetStandardProperties writes values one after another straight into the live key, and its catch block simply returns false. Its own summary admits that this can happen "possibly after some values were already written". I want false to mean that the settings are as they were before the call.

The clearest trigger is an existing setup whose Coordinate System child is missing. The present code opens the numbered key, writes its values down to MDBFormatVersion, and only then opens the child. OpenSubKey returns null for a missing key, so the write of "Site name" throws and the method returns false. By then the main key has been overwritten.

The second trigger sits in the middle of the first block. The projection folder is created under the cache root between the write of ShapeTrackID and the write of ShapeProjectionFile. If that folder cannot be created, because the disk is full or the location is not writable, ShapeTrackID is already "" while ShapeProjectionFile and MDBFormatVersion still hold whatever they held before. That is a mix of two configurations under one setup name.

New setups have the same weakness one level up. AddNewSetup creates the key, writes Name, creates the child and raises "Setup Count", and SetExportConfig then returns whatever SetStandardProperties says. Take Setup0 and Setup1 present with a count of 2. The new setup becomes Setup2 and the count becomes 3. If the standard values then fail, SetExportConfig returns false, yet Setup2 is still there and the count is still 3. With the new lines Setup2 is deleted again and the count returns to 2.

AddNewSetup can also fail on its own. It casts "Setup Count" to Int32, so a count stored as the string "3" throws an InvalidCastException after the numbered key already exists. Today that key stays behind, uncounted. I keep the exception, because callers get it now and it says what is wrong, but the key made by this call is removed before it is rethrown.

This matters because failure is easy to miss. The properties form calls SetExportConfig as a bare statement and drops the result, while other code asks ExportSetupName for the name and hands it to the export. So a setup that exists by name but is only half configured is probably picked up and used silently. A setup that is absent after a failure probably gives a visible error instead, which is the better outcome here.

For existing setups I considered collecting all values first and writing them in one go at the end. That removes the folder problem but not the registry one, since a write can still fail in the middle, and it would mean touching every SetValue line. Taking a snapshot of both keys before the first write covers every later failure and leaves the long list of writes as it reads now, except for the variable name in the ShapeProjectionFile line. So I prefer the snapshot.

KeySnapshot reads one key: every value name, its raw data and its kind. It asks for data with DoNotExpandEnvironmentNames, because an expandable string would otherwise come back with its variables already replaced and would be restored as different text. It opens the key writable, so a key that is missing or refuses write access is found before anything changes. Both snapshots are built inside one array expression, and the variable is assigned only when both succeed; a null array in the catch block therefore means nothing has been written yet.

For the setup without a Coordinate System child, the new order gives a different result in the registry and the same result to the caller. If ShapeTrackID holds "A7" beforehand, the present lines leave it as "" and return false. Under the new lines the second KeySnapshot throws first, the array stays null, the method returns false and ShapeTrackID is still "A7". I deliberately do not create the missing child, since false is what callers get for that state today.

The folder creation moves up, after the snapshots and before the first write. The path is built in the same way, including the two spaces in the folder name, so the stored ShapeProjectionFile text does not change. If the folder fails, the catch block restores values that have not changed, which costs a few writes and alters nothing. One small side effect is that a setup lacking its child no longer gets the folder created on the way to its failure, which I think is right.

Restoring has to handle values that did not exist before as well as values that were replaced. Saved values are written back with their original kind, and any name now present that was absent from the snapshot is deleted. Name comparison ignores case because registry value names do. A value whose data cannot be read comes back as null, and I skip it, because SetValue rejects null and there is nothing sensible to write.

The restore and the removal are best effort, and both swallow their own exceptions. That follows the catch style already used here, but the reason is specific: if cleaning up threw, SetStandardProperties would begin throwing where it returns false today, and the original exception from AddNewSetup would be hidden by a less useful one. Each saved value also gets its own try, so one refusal does not stop the others. If the registry refuses writes altogether, values may still be left changed, and the summary should say so.

Order matters in the removal too. The key tree is deleted first and the count is lowered only afterwards, so a failed delete leaves a key that is still counted. AddNewSetup passes false for the counted flag, since raising the count is the last step in its try and a failure there means the count was never raised. The handles that the probing loop and the creation step leave open today are closed, because I would rather not delete a key while this process still holds it. A count that did not exist before ends up as 0 after a rollback, which this code reads the same way as absent.

Tests can pin most of this through SetStandardProperties without the COM object. One should create a numbered key without the child, give ShapeTrackID a distinctive value, expect false and find the value untouched and no new names added. Another should make the folder creation fail and compare names, data and kinds in both keys before and after, including an expandable string. The success case should still return true with the same values written. Checking that a failed new setup disappears and the count drops back needs the COM server, so that probably belongs in a manual check on a machine that has it installed.

@@ -5,8 +5,13 @@
  * finds the setup's numbered registry key or creates a new one, and finally overwrites all of its
  * values. The COM lookups and the registry writes share only the setup name and the numbered Setup
  * key path. Each COM object created here is released on every normal return path.
+ *
+ * The registry writes are meant to be all or nothing. An existing setup is recorded before it is
+ * overwritten and put back if a write fails, and a setup that was created by the failing call is
+ * removed again together with its share of the setup count.
  */
 using System;
+using System.Collections.Generic;
 using MelsaVex;
 using Microsoft.Win32;
 
@@ -21,6 +26,12 @@
 		private const string EXPORT_SUBKEY = "Software\\Trimble\\Pathfinder\\Office\\Export";
 
 		/// <summary>
+		/// Appended to the path of a numbered Setup key, this gives the child key that holds the
+		/// datum and the altitude reference.
+		/// </summary>
+		private const string COORDINATE_SYSTEM_SUFFIX = "\\Coordinate System";
+
+		/// <summary>
 		/// Both the setup name and the altitude reference written to the Coordinate System subkey
 		/// are chosen from this value. The last member only counts the others and matches no case
 		/// in either switch.
@@ -36,7 +47,9 @@
 
 		
 		/// <summary>
-		/// The method returns false only when no usable index is found. For example, HAE with any
+		/// The method returns false when no usable index is found or when the standard values cannot
+		/// all be written. In the second case an existing setup gets its earlier values back, and a
+		/// setup created by this call is removed again. For example, HAE with any
 		/// geoid name looks up or creates the setup named GARRALIA Post Processing -- HAE and then
 		/// fills it in.
 		/// </summary>
@@ -44,6 +57,9 @@
 		{
 			string strExportSetupName = ExportSetupName(altitude_measured_from, strGeoidName);
 			int iIndex;
+			// Remembers whether the setup was made by this call, because only then may it be
+			// removed if filling it in fails.
+			bool bAdded = false;
 			if (ExportSetupExists(strExportSetupName))
 			{
 				iIndex = SetupIndex(strExportSetupName);
@@ -51,6 +67,7 @@
 			else
 			{
 				iIndex = AddNewSetup(strExportSetupName);
+				bAdded = true;
 			}
 			// Only SetupIndex can produce -1, when the COM object lists the name but no registry
 			// key below the count has a matching Name value. AddNewSetup never returns a negative
@@ -62,7 +79,18 @@
 
 			// This runs for new and existing setups alike, so values a user changed in an existing
 			// setup are overwritten with the standard ones.
-			return SetStandardProperties(iIndex, altitude_measured_from, strGeoidName);
+			if (SetStandardProperties(iIndex, altitude_measured_from, strGeoidName))
+			{
+				return true;
+			}
+
+			// SetStandardProperties has already put back the values of an existing setup. A setup
+			// added above has no earlier state worth keeping, so the whole key goes.
+			if (bAdded)
+			{
+				RemoveSetup(iIndex, true);
+			}
+			return false;
 		}
 
 		const string SETUP_PREFIX     = "\\Setup";
@@ -145,23 +173,30 @@
 			// absent, the new setup becomes Setup2 and 2 is returned.
 			while ((UserKey = Registry.CurrentUser.OpenSubKey(strSubKey + iIndex.ToString())) != null)
 			{
+				UserKey.Close();
 				iIndex++;
 			}
-			UserKey = Registry.CurrentUser.CreateSubKey(strSubKey + iIndex.ToString());
-			UserKey.SetValue("Name", strExportName);
-			// The empty Coordinate System child is created now because SetStandardProperties later
-			// opens it with OpenSubKey. OpenSubKey returns null for a missing key, which would
-			// make that method fail.
-			UserKey = UserKey.CreateSubKey("Coordinate System");
-			// The key is opened writable so Setup Count can be updated. The Export key exists at
-			// this point, because CreateSubKey above creates any missing parent keys.
-			using (RegistryKey HKLM = Registry.CurrentUser.OpenSubKey(EXPORT_SUBKEY, true))
-			{
-				// An absent "Setup Count" is taken as zero; throws if it is not a DWORD. The count
-				// is kept in step with the subkey just created.
-				Int32 iSetupCount = (Int32)HKLM.GetValue("Setup Count", 0);
-				iSetupCount++;
-				HKLM.SetValue("Setup Count", iSetupCount, RegistryValueKind.DWord);
+			strSubKey += iIndex.ToString();
+			// The key is created before the try block, so the clean-up in the catch block only ever
+			// runs for a key that this call has made.
+			Registry.CurrentUser.CreateSubKey(strSubKey).Close();
+			try
+			{
+				using (UserKey = Registry.CurrentUser.OpenSubKey(strSubKey, true))
+				{
+					UserKey.SetValue("Name", strExportName);
+				}
+				// The empty Coordinate System child is created now because SetStandardProperties
+				// requires it and fails when it is missing.
+				Registry.CurrentUser.CreateSubKey(strSubKey + COORDINATE_SYSTEM_SUFFIX).Close();
+				// This stays the last step, so a failure in this block always means that the new
+				// key has not been counted.
+				ChangeSetupCount(1);
+			}
+			catch (Exception)
+			{
+				RemoveSetup(iIndex, false);
+				throw;
 			}
 
 			return iIndex;
@@ -169,14 +204,32 @@
 
 		/// <summary>
 		/// Writes a fixed set of values into the setup key and its Coordinate System child. Any
-		/// exception, including a null key from OpenSubKey when either key is missing, is swallowed
-		/// and reported as false, possibly after some values were already written.
+		/// exception, including the one raised when either key is missing, is swallowed and reported
+		/// as false. Both keys are recorded before the first write and put back after a failure, so
+		/// false leaves the setup as it was unless the registry refuses the restoring writes too.
 		/// </summary>
 		public bool SetStandardProperties(int iIndex, ALTITUDE_MEASURED_FROM altitude_measured_from, string strGeoidName)
 		{
+			// Stays null until both keys have been recorded, which means that nothing has been
+			// written yet.
+			KeySnapshot[] snapshots = null;
 			try
 			{
 				string strSubKey = EXPORT_SUBKEY + SETUP_PREFIX + iIndex.ToString();
+				snapshots = new KeySnapshot[]
+				{
+					new KeySnapshot(strSubKey),
+					new KeySnapshot(strSubKey + COORDINATE_SYSTEM_SUFFIX)
+				};
+
+				// The folder name contains two spaces. The folder is created if missing, but only
+				// the path to WGS 1984.prj inside it is stored further down, and no file is written
+				// here. This is done before the first registry write because it depends on the disk
+				// and can fail for reasons that have nothing to do with the registry.
+				string strProjectionFile = System.IO.Path.Combine(GARRALIA.Util.Configuration.Instance.CacheRoot, "Coordinate  Systems");
+				System.IO.Directory.CreateDirectory(strProjectionFile);
+				strProjectionFile = System.IO.Path.Combine(strProjectionFile, "WGS 1984.prj");
+
 				using (RegistryKey UserKey = Registry.CurrentUser.OpenSubKey(strSubKey, true))
 				{
 					// These options are written exactly as they stand. Only the projection file
@@ -304,19 +357,13 @@
 					UserKey.SetValue("DecimalSymbolType", 0, RegistryValueKind.DWord);
 					UserKey.SetValue("ShapeIsTracking", 0, RegistryValueKind.DWord);
 					UserKey.SetValue("ShapeTrackID", "", RegistryValueKind.String);
-					// The folder name contains two spaces. The folder is created if missing, but
-					// only the path to WGS 1984.prj inside it is stored, and no file is written
-					// here.
-					string strDir = System.IO.Path.Combine(GARRALIA.Util.Configuration.Instance.CacheRoot, "Coordinate  Systems");
-					System.IO.Directory.CreateDirectory(strDir);
-					strDir = System.IO.Path.Combine(strDir, "WGS 1984.prj");
-					UserKey.SetValue("ShapeProjectionFile", strDir, RegistryValueKind.String);
+					UserKey.SetValue("ShapeProjectionFile", strProjectionFile, RegistryValueKind.String);
 					UserKey.SetValue("MDBFormatVersion", 4, RegistryValueKind.DWord);
 				}
 				// This is the child key AddNewSetup creates for new setups. For an existing setup
-				// it must already exist, or the first write below throws and the method returns
-				// false.
-				strSubKey += "\\Coordinate System";
+				// it must already exist; the snapshot taken above has made sure of that before
+				// anything was written.
+				strSubKey += COORDINATE_SYSTEM_SUFFIX;
 				using (RegistryKey UserKey = Registry.CurrentUser.OpenSubKey(strSubKey, true))
 				{
 					UserKey.SetValue("Site name", "", RegistryValueKind.String);
@@ -349,9 +396,139 @@
 			}
 			catch (Exception)
 			{
+				if (snapshots != null)
+				{
+					foreach (KeySnapshot snapshot in snapshots)
+					{
+						snapshot.Restore();
+					}
+				}
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// Adds iChange to the number of setups recorded in the Export key, which must exist. An
+		/// absent "Setup Count" is taken as zero; throws if it is not a DWORD.
+		/// </summary>
+		private void ChangeSetupCount(int iChange)
+		{
+			using (RegistryKey UserKey = Registry.CurrentUser.OpenSubKey(EXPORT_SUBKEY, true))
+			{
+				Int32 iSetupCount = (Int32)UserKey.GetValue("Setup Count", 0);
+				iSetupCount += iChange;
+				UserKey.SetValue("Setup Count", iSetupCount, RegistryValueKind.DWord);
+			}
+		}
+
+		/// <summary>
+		/// Takes back a setup that AddNewSetup has created. bCounted tells whether the setup has
+		/// already been added to "Setup Count". Any exception is swallowed, because the caller is
+		/// already reporting the failure that made the removal necessary.
+		/// </summary>
+		private void RemoveSetup(int iIndex, bool bCounted)
+		{
+			try
+			{
+				// The count is lowered only after the key is gone, so a key that cannot be deleted
+				// is still counted.
+				Registry.CurrentUser.DeleteSubKeyTree(EXPORT_SUBKEY + SETUP_PREFIX + iIndex.ToString());
+				if (bCounted)
+				{
+					ChangeSetupCount(-1);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Records the values of one key under the current user so that they can be put back later.
+		/// Child keys are not included; each key needs a snapshot of its own.
+		/// </summary>
+		private class KeySnapshot
+		{
+			private readonly string m_strSubKey;
+			// Registry value names are not case sensitive, so the lookups must not be either.
+			private readonly Dictionary<string, object> m_values =
+				new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			private readonly Dictionary<string, RegistryValueKind> m_kinds =
+				new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Throws when the key is missing or cannot be opened for writing, so the caller learns
+			/// of either problem before it has changed anything.
+			/// </summary>
+			public KeySnapshot(string strSubKey)
+			{
+				m_strSubKey = strSubKey;
+				using (RegistryKey UserKey = Registry.CurrentUser.OpenSubKey(strSubKey, true))
+				{
+					if (UserKey == null)
+					{
+						throw new System.IO.IOException("Registry key not found: " + strSubKey);
+					}
+					foreach (string strName in UserKey.GetValueNames())
+					{
+						// Expandable strings are read unexpanded; otherwise they would be put back
+						// with their variables already replaced.
+						m_values[strName] = UserKey.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+						m_kinds[strName] = UserKey.GetValueKind(strName);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes the recorded values back and deletes the values that were not there when the
+			/// snapshot was taken. Exceptions are swallowed, and as much as possible is restored.
+			/// </summary>
+			public void Restore()
+			{
+				try
+				{
+					using (RegistryKey UserKey = Registry.CurrentUser.OpenSubKey(m_strSubKey, true))
+					{
+						if (UserKey == null)
+						{
+							return;
+						}
+						foreach (string strName in m_values.Keys)
+						{
+							RestoreValue(UserKey, strName);
+						}
+						foreach (string strName in UserKey.GetValueNames())
+						{
+							if (!m_values.ContainsKey(strName))
+							{
+								UserKey.DeleteValue(strName, false);
+							}
+						}
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			private void RestoreValue(RegistryKey UserKey, string strName)
+			{
+				// Data of a type that cannot be read is recorded as null, and SetValue does not
+				// accept null.
+				if (m_values[strName] == null)
+				{
+					return;
+				}
+				try
+				{
+					UserKey.SetValue(strName, m_values[strName], m_kinds[strName]);
+				}
+				catch (Exception)
+				{
+					// One value that cannot be written must not keep the others from being restored.
+				}
+			}
 		}
 	}
 }
